When a node set is moved, its cached bounds are shifted along with it and never compared with where the nodes really are. If something else moved the nodes earlier, the cache stays wrong and placement goes astray with no trace. In debug builds, a move that leaves cached and real bounds apart should say so in the debug output, with both rectangles. Results must not change.

The move by dx and dy passes the nodes to VlAI.clVP and then builds a new cachedBounds from the old one, adding dx to X and dy to Y and keeping Aj2A and Vj2V. The comment above it admits the condition: the cache matches the nodes only while every move goes through this method or cjdR runs again. Nothing checks that condition. Once it is broken, each later move carries the same error forward, and the first visible symptom is probably a badly placed component far from the cause.

Take cached bounds of (10, 20, 30, 40) and a move of (5, 0). If the nodes are where the cache says, the cache becomes (15, 20, 30, 40) and is right. If other code had already shifted the same nodes by (2, 0), the cache still becomes (15, 20, 30, 40) while the nodes sit at (17, 20, 30, 40). Today both cases look identical. With the check, the first stays silent and the second writes one line giving the move, the node count and both rectangles, so the gap of 2 in X can be read off directly.

I could recompute the bounds on every move and drop the shift, but that hides the offending caller, changes results wherever the cache is stale today, and puts the cost into release builds. RasterGroupPlacer already calls cjdR itself, so refreshing is something callers can do once they know they need it. I therefore only report, and leave cachedBounds as the shift produced it. Checking after the shift rather than before catches an older discrepancy and also one that arises in the move itself.

The check measures the nodes again with VlAI.slVu, which costs a pass over them, so it is marked Conditional on DEBUG and the call disappears from builds without that symbol. Groups are left out because n refreshes their cache from the graph on every call, so a difference there would be noise. Repeated additions of doubles can leave tiny remainders, hence a tolerance of 0.001 on each of the four values; a difference of exactly that size still counts as a match. I compare width and height too, since a single node moved or resized elsewhere can alter the extent while leaving the corner in place. A NaN in any value fails the comparison and gets reported, which is useful. Numbers are formatted with the invariant culture so that decimal commas do not blur into the separators.

A test in a debug build should attach a trace listener, move a non-group set normally and expect no output, then shift its nodes directly through the graph, move again and expect one line. It should also pin that the cached bounds equal the plain shifted values in both cases, and that a group stays silent. It is worth checking that slVu only reads the graph, as its name gives no hint.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using Edge = zaldaNia.Algorithms.Edge;
 
@@ -159,12 +161,40 @@
 
         /// <summary>
         /// The cache is shifted rather than recomputed, so it matches the nodes only while every
-        /// move goes through this method or cjdR runs again.
+        /// move goes through this method or cjdR runs again. Debug builds report a mismatch.
         /// </summary>
         internal virtual void a(double dx, double dy) {
             VlAI.clVP(graph, c(), dx, dy);
             var bounds = cachedBounds;
             cachedBounds = new DqDb(bounds.X + dx, bounds.Y + dy, bounds.Aj2A, bounds.Vj2V);
+            ReportBoundsDrift(dx, dy);
+        }
+
+        /// <summary>
+        /// Writes a debug line when the shifted cache no longer matches the nodes, which means that
+        /// they were moved or resized elsewhere. The cache is left as it is. Groups are skipped
+        /// because n refreshes their cache from the graph on every call.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportBoundsDrift(double dx, double dy) {
+            if (isGroup) {
+                return;
+            }
+            const double tolerance = 0.001;
+            var cached = cachedBounds;
+            DqDb actual = VlAI.slVu(graph, c());
+            if (Math.Abs(cached.X - actual.X) <= tolerance
+                && Math.Abs(cached.Y - actual.Y) <= tolerance
+                && Math.Abs(cached.Aj2A - actual.Aj2A) <= tolerance
+                && Math.Abs(cached.Vj2V - actual.Vj2V) <= tolerance) {
+                return;
+            }
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "kVHG: stale bounds after moving {0} nodes by ({1}, {2}): "
+                + "cached ({3}, {4}, {5}, {6}), actual ({7}, {8}, {9}, {10})",
+                nodes.Count, dx, dy,
+                cached.X, cached.Y, cached.Aj2A, cached.Vj2V,
+                actual.X, actual.Y, actual.Aj2A, actual.Vj2V));
         }
 
         /// <summary>
